The title rows that carry card fee rates give the gross value and the percentage, but nothing tells how much the fee is or what remains after it. Each import has to work that out for itself, so rounding and the choice of rate can drift between sources. Every title row with an administrator rate should be able to give its fee in currency, rounded to cents with halves away from zero, and its net value. Where a row also has a collection rate, that rate applies unless it is zero. Existing fields must stay unchanged.

The title shapes here are plain property bags. Three of them hold TaxaAdministradora beside the title value, and one of those also holds TaxaCobranca. Nothing turns a rate into money. Whoever reads a row gets a percentage and a gross amount, and must decide alone how to scale the rate, which rate counts and how to round. Those decisions belong together, because a fee and a net value that come from different rules will not add up to the title.

The import code already does part of this by hand. When TaxaCobranca is 0 it takes TaxaAdministradora / 100 as its fee fraction. That tells me two things: TaxaAdministradora is a percentage and not a fraction, and a zero TaxaCobranca means that the administrator rate is the one to use. I infer that a non-zero TaxaCobranca takes its place and is a percentage too. This is probably right, but it still has to be checked against the import before any caller switches over.

I want each row with a rate to answer two questions: what is the fee, and what is left. CalcularValorTaxa gives the first and CalcularValorLiquido the second. All three shapes get the same two names, so import code reads alike whichever source it handles. The shape with two rates picks its rate inside CalcularValorTaxa, and the net value then follows from that same choice without repeating the condition.

I prefer methods to read-only properties. These classes look like query rows, and they are probably also bound or serialized somewhere. A new property could appear as an extra column or an extra JSON member without anyone asking for it. A method leaves the set of properties exactly as it is, so mapping and output by property see nothing new. The small cost is a pair of parentheses at the call.

A common base class would save some repetition, but it would move existing properties into a parent and touch the declarations of shapes that have no rate at all. That is a larger step than this need justifies. The piece that must not diverge is the arithmetic, so I put only that in one internal helper, CalculoTaxaTitulo, and let each shape pass in its own value and rate. Keeping it internal means the assembly offers callers only the row methods.

Rounding needs an explicit choice. Math.Round on a decimal goes to the even digit at a midpoint unless told otherwise, which surprises people who check a fee by hand. I use MidpointRounding.AwayFromZero with two decimals. Take a title of 100.20 at 2.5 percent: the raw fee is 2.505. Rounding to even would give 2.50, while the new method gives 2.51, and the net value is 97.69. Today the row offers only the 100.20 and the 2.5.

For the row with two rates, take a title of 200.00 with TaxaAdministradora at 3 and TaxaCobranca at 0. The fee is 6.00 and the net value 194.00. If TaxaCobranca is 2 instead, the fee becomes 4.00 and the net value 196.00, and the administrator rate plays no part. The two rates are never summed. The class summary should state this rule, since the names alone do not say which rate wins.

The net value is the title minus the already rounded fee, not a separately rounded product. That way fee plus net always equals the title exactly, with no stray cent. With both rates at zero the fee is 0 and the net equals the title. A negative title, if a reversal ever arrives that way, gives a negative fee of the same size as its positive twin, because rounding away from zero is symmetric. I do not clamp or reject odd rates: a row reports what was loaded, and these shapes validate nothing else either.

The opening comment describes the file as shapes only, so it should also mention that those with a rate can give the fee and the net value. The System import is already there for DateTime and covers Math and MidpointRounding as well. I leave the import modules alone. Their present calculation may round at another point or not at all, and moving them to these methods could shift a cent in stored results, so that deserves its own look.

A test should pin the midpoint case of 100.20 at 2.5 on each of the three shapes, so that a later change to the rounding mode fails visibly. It should cover the two-rate row with TaxaCobranca at zero and above zero, and a zero rate throughout. One more useful check is that fee plus net equals the title for a value whose raw fee has several decimals, such as 150.50 at 2.5, which gives 3.76 and 146.74.

@@ -4,11 +4,26 @@
  * authorization number, fees or emission date. ObterTitulosFaturamento is the exception: it keeps
  * only ValTitulo and adds Operacao, Tipo, TipoCobranca and Caixa beside Departamento, Banco and
  * Origem.
+ *
+ * The shapes that carry TaxaAdministradora can also give their fee and net value. These are methods,
+ * not properties, so the set of mapped fields stays the same.
  */
 using System;
 
 namespace MelveLin.DTO.Models.Financeiro.ImportacaoPagamento
 {
+    /// <summary>
+    /// Fee arithmetic shared by the shapes that carry a rate. Rates are percentages, so 2.5 means
+    /// 2.5% of the title value. Halves of a cent round away from zero.
+    /// </summary>
+    internal static class CalculoTaxaTitulo
+    {
+        public static decimal ValorTaxa(decimal valTitulo, decimal taxa)
+        {
+            return Math.Round(valTitulo * taxa / 100, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
     /// <summary>
     /// Adds Nsu, NsuRede, NumeroAutorizacaoCartao, TransactionId and Status to the common title
     /// fields. It is the only shape here with TransactionId.
@@ -42,7 +57,8 @@
     }
 
     /// <summary>
-    /// Carries two rates, TaxaAdministradora and TaxaCobranca, and no Nsu fields.
+    /// Carries two rates, TaxaAdministradora and TaxaCobranca, and no Nsu fields. The fee uses
+    /// TaxaCobranca unless it is 0, and TaxaAdministradora otherwise; the two are never summed.
     /// </summary>
     public class ObterTitulosRedecard
     {
@@ -61,6 +77,23 @@
         public int Banco { get; set; }
         public string DesBanco { get; set; }
         public decimal TaxaCobranca { get; set; }
+
+        /// <summary>
+        /// Fee on ValTitulo at the rate that applies, rounded to cents.
+        /// </summary>
+        public decimal CalcularValorTaxa()
+        {
+            decimal taxa = TaxaCobranca == 0 ? TaxaAdministradora : TaxaCobranca;
+            return CalculoTaxaTitulo.ValorTaxa(ValTitulo, taxa);
+        }
+
+        /// <summary>
+        /// ValTitulo less the rounded fee.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValTitulo - CalcularValorTaxa();
+        }
     }
     /// <summary>
     /// Matches ObterTitulosDtef field for field, except that it has no TransactionId.
@@ -106,6 +139,22 @@
         public DateTime DtaEmissao { get; set; }
         public int Banco { get; set; }
         public string DesBanco { get; set; }
+
+        /// <summary>
+        /// Fee on ValTitulo at TaxaAdministradora, rounded to cents.
+        /// </summary>
+        public decimal CalcularValorTaxa()
+        {
+            return CalculoTaxaTitulo.ValorTaxa(ValTitulo, TaxaAdministradora);
+        }
+
+        /// <summary>
+        /// ValTitulo less the rounded fee.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValTitulo - CalcularValorTaxa();
+        }
     }
 
     /// <summary>
@@ -144,5 +193,20 @@
         public string DesBanco { get; set; }
         public decimal TaxaAdministradora { get; set; }
 
+        /// <summary>
+        /// Fee on ValTitulo at TaxaAdministradora, rounded to cents.
+        /// </summary>
+        public decimal CalcularValorTaxa()
+        {
+            return CalculoTaxaTitulo.ValorTaxa(ValTitulo, TaxaAdministradora);
+        }
+
+        /// <summary>
+        /// ValTitulo less the rounded fee.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValTitulo - CalcularValorTaxa();
+        }
     }
 }
